Saving the obritra lists can destroy them. The existing currentObritras.xml is emptied before the new content is written, so a save that fails partway leaves a blank or cut-off file that can no longer be loaded, and the player's progress is lost. A failed save or load also leaves the file open, which can block later attempts to write or delete it. A save, including the first starter file, should either land completely or leave the previous file untouched, and failures should not hold the file open. Deleting the lists should also clear anything an unfinished save left behind. The XML format and file location stay the same.

SaveCurrentObritras opens a StreamWriter directly on currentObritras.xml and only then calls Serialize. Opening the writer without an append argument truncates whatever is there, so from that moment the previous lists are gone and the new ones do not exist yet. Everything that can go wrong does so in that window: an exception raised while an obritra is being serialized, a full disk, the game being killed. The same pattern sits in NewTestCollections, which writes the starter file in place.

The second half of the problem is that Close is an ordinary statement after Serialize. If Serialize throws, Close is skipped and the handle stays open until the finalizer gets to it. Loading has the same shape: when Deserialize throws on damaged content, stream.Close() never runs. On platforms that enforce file sharing, the next save or DeleteCurrentObritras can then fail for a reason unrelated to the original error.

Take a save where currentObritras.xml holds one started list with three obritras, and serializing the second one throws. Today the file is already at zero length when the exception leaves SaveCurrentObritras, and at best holds a fragment if some buffered text reached the disk. The next load meets XML without a complete root element and Deserialize throws. With the new code the fragment goes to currentObritras.xml.tmp, the exception still reaches the caller, and currentObritras.xml still holds the three obritras from the previous save.

I considered serializing into memory first and then writing the bytes in one go. That would deal with exceptions from Serialize, but the real file would still be truncated before the bytes arrive, so a full disk or a killed process could still cost the player the old lists. Writing a sibling file and swapping it in covers both, because the real name only ever refers to a finished document. I do not force a flush to the physical disk, so I make no promise about a sudden power cut.

For the swap, File.Replace fits when a saved file already exists, but it requires the destination to be there. The starter file is by nature the first one in its directory, and a save can also follow a delete, so when the target is missing I use File.Move instead. Deleting the target and always moving would be shorter, but it opens a moment with no saved file at all, which is the sort of gap I am trying to close. The swap happens after the using block ends, so the final flush has succeeded and the handle is released before either call; if that flush throws, the swap is never reached.

Both writers need exactly the same sequence, so I put it in one private helper, WriteCollection, that takes a directory and a collection. NewTestCollections passes the path it was given and SaveCurrentObritras passes persistentDataPath plus "/data", so each still ends up with the same file as before. The serializer is built with the same type and the same "current_obritras" root, and the text still goes through a StreamWriter with its default encoding, so existing saves and new ones stay interchangeable. A missing data directory still makes the save throw, now when the sibling file is opened, so the comment about that remains true and stays with the call.

In the load path a using block around the reader is enough. The value handed back is still the deserialized object cast with as, and a damaged file still throws. I deliberately do not turn a damaged file into an empty collection: silently starting the player over would hide the loss, and ParseObjects fills in missing lists after loading and then saves, which would make such a loss permanent.

A failed save can leave the .tmp file behind. It does no harm to the next save, because the writer opens it with append set to false and starts over. Deleting is different: someone who clears the obritras expects nothing of them to remain, so DeleteCurrentObritras checks for the leftover separately from the main file. It has to be its own check, since an unfinished first save can leave only the .tmp file. When neither file exists, the call still does nothing.

A test should save a collection, make a second save fail during serialization, and confirm that the first content still loads and that the main file can be deleted straight away. It should also cover saving when no file exists and saving over an existing one, since those take different branches of the swap, and check that no .tmp file survives a successful save. A last case places only a .tmp file in the data directory, calls delete twice, and expects an empty directory and no exception. File.Replace on the mobile targets is something I would still check on a device.

@@ -3,7 +3,8 @@
  * load-or-create, save and delete flow. Load takes a directory and creates both it and a starter
  * file if they are missing, then deserializes with the "current_obritras" root. Save and delete
  * always target Application.persistentDataPath + "/data", so they match the loaded file only when
- * Load used that directory.
+ * Load used that directory. Every write goes to a ".tmp" file beside the real one and takes its
+ * place only once it is complete, so a failed write leaves the previous file as it was.
  */
 namespace Survival.Obritra
 {
@@ -29,18 +30,42 @@
         [XmlArray("failed")]
         public List<ReactiveCollection<Obritra>> Failed;
 
+        // Added to the file name while a write is still in progress.
+        const string UnfinishedSuffix = ".tmp";
+
         static void NewTestCollections(string path)
         {
             CurrentObritrasCollection newIncCol = new CurrentObritrasCollection();
             // Only Started gets a list; Completed and Failed stay null in the starter file.
             newIncCol.Started = new List<ReactiveCollection<Obritra>>();
 
+            WriteCollection(path, newIncCol);
+        }
+
+        static void WriteCollection(string directory, CurrentObritrasCollection collection)
+        {
+            string target = directory + "/currentObritras.xml";
+            string unfinished = target + UnfinishedSuffix;
+
             XmlSerializer serializer = new XmlSerializer(
                 typeof(CurrentObritrasCollection), new XmlRootAttribute("current_obritras"));
-            // Passing false overwrites rather than appends.
-            TextWriter file = new StreamWriter(path + "/currentObritras.xml", false);
-            serializer.Serialize(file, newIncCol);
-            file.Close();
+            // Passing false overwrites rather than appends, so a leftover from an earlier failed
+            // write does not matter.
+            using (TextWriter file = new StreamWriter(unfinished, false))
+            {
+                serializer.Serialize(file, collection);
+            }
+
+            // Only reached once the new content is complete and its file is closed.
+            if (File.Exists(target))
+            {
+                File.Replace(unfinished, target, null);
+            }
+            else
+            {
+                // Replace needs an existing target, so the first write is a plain move.
+                File.Move(unfinished, target);
+            }
         }
 
         public static CurrentObritrasCollection LoadFromPersistentData(string path)
@@ -59,22 +84,18 @@
 
             XmlSerializer serializer = new XmlSerializer(
                 typeof(CurrentObritrasCollection), new XmlRootAttribute("current_obritras"));
-            XmlReader stream = XmlReader.Create(path + "/currentObritras.xml");
-            CurrentObritrasCollection incidents = serializer.Deserialize(stream) as CurrentObritrasCollection;
-            stream.Close();
-
-            return incidents;
+            // Closed even when the content cannot be read, so the file does not stay locked.
+            using (XmlReader stream = XmlReader.Create(path + "/currentObritras.xml"))
+            {
+                return serializer.Deserialize(stream) as CurrentObritrasCollection;
+            }
         }
 
         public static void SaveCurrentObritras(CurrentObritrasCollection offers)
         {
-            XmlSerializer serializer = new XmlSerializer(
-                typeof(CurrentObritrasCollection), new XmlRootAttribute("current_obritras"));
             // Throws if the data directory does not exist yet; a prior Load of that directory
             // creates it.
-            TextWriter file = new StreamWriter(Application.persistentDataPath + "/data/currentObritras.xml");
-            serializer.Serialize(file, offers);
-            file.Close();
+            WriteCollection(Application.persistentDataPath + "/data", offers);
         }
 
         public static void DeleteCurrentObritras()
@@ -85,6 +106,13 @@
             {
                 file.Delete();
             }
+
+            // A failed save can leave its unfinished file behind, with or without the real one.
+            FileInfo unfinished = new FileInfo(file.FullName + UnfinishedSuffix);
+            if (unfinished.Exists)
+            {
+                unfinished.Delete();
+            }
         }
     }
 }
